The rail tests check sending settings and decoding a status block separately, each against a fake that answers fixed bytes. Nothing checks that settings sent with Transférer come back through Relire into the same fields, so a mismatch between the two word orders would go unnoticed. Nothing checks which request Relire sends either. Add coverage for both, without touching the existing checks.

Transfer_SendsBlockWithChecksumAfterAA pins the settings block Transferer_Parametres_Rail sends: 55AA, the version, seven words and their sum, in the order speed_init, speed_low, speed_stop, speed_ral, speed_ultralow, cst_accel, max_speed. Relire_DecodesBlockAndStatusWord pins how Relire_Infos_Rail decodes a fixed Block. The two never meet. If one side moved a word, each test would still pass against its own fixed bytes, while a real rail would hand back its settings in the wrong fields. A fake rail that keeps what it is sent closes that gap.

I can build that fake from what the file already has. In the settings block, bytes 4 to 17 are the seven words. In Block, the same seven speeds (101 81 40 60 75 70 434) sit at bytes 4 to 17, after 55AA and the version 0x2345. So when the fake gets a 20-byte frame, it copies 14 bytes from offset 4 into a held Block. When it gets the Status frame it answers with that held block, and any other frame gets AA. That last case covers the FF01EFFE01304E0000 request that Transferer_Parametres_Rail waits on. Status and that request are both 9 bytes, so the fake must test the hex before falling back to AA. I leave the version and everything after byte 17 untouched, so ver_hex stays "2.345" and dist_Rail stays 12.34. That also shows the copy did not spill past the settings.

I could instead rebuild a whole status block from the transferred words. That would repeat the layout knowledge the test is meant to check, so overwriting a known Block in place is the better choice. I run it inside Appli.Run, as the Relire theory does, because Relire_Infos_Rail probably writes to the transactions box. The FakeRail reply runs on its own thread, but held is only read and written there, so no lock is needed.

Take the settings the Transfer theory uses: 127, 87, 60, 40, 75, 40, 372. Today Relire against a fixed Block gives 101, 81, 40, 60, 75, 70, 434, whatever was transferred. Against the keeping fake it must give 127, 87, 60, 40, 75, 40, 372, with "2.345" and 12.34 unchanged. cst_accel (40 against 70) and speed_stop (60 against 40) differ from the fixed block, so a lost copy fails. The test also asserts the full frame sequence: the AA request, the block with checksum 2415 as the Transfer theory pins it, then Status. That means no extra frame can slip in.

The new test depends on Relire asking with the Status frame, which so far only HoldButtons implies through its reply filter. So I also sharpen the Relire theory. It keeps its fake in a variable and asserts that the first frame received is Status, for every InlineData case, including the cut 31-byte block. All existing assertions there stay as they are.

@@ -375,7 +375,7 @@
         [InlineData(0x10, 31, "")]
         public void Relire_DecodesBlockAndStatusWord(int status, int len, string msgs)
         {
-            using (new FakeRail("127.0.0.9", 1470, b => Block(status, len)))
+            using (var fake = new FakeRail("127.0.0.9", 1470, b => Block(status, len)))
                 Appli.Run(f =>
                 {
                     var text = new Dictionary<char, string> { { 'n', lang.toutes_fonct_norm }, { 'i', lang.rail_non_init }, { 'c', "Erreur Codeur.." },
@@ -388,6 +388,7 @@
                         new object[] { rail.ver_hex, rail.speed_init, rail.speed_low, rail.speed_stop, rail.speed_ral, rail.speed_ultralow,
                                        rail.cst_accel, rail.max_speed, rail.dist_Rail, rail.posi_rail, rail.batt_rail, rail.ver_Firmware });
                     Assert.Equal(msgs.Select(c => "127.0.0.9 : " + text[c]), box.Lines.Where(l => l != "").Select(l => l.Substring(l.IndexOf("] - ") + 4)));
+                    Assert.Equal(Status, fake.Frames(1)[0]);
                 });
         }
 
@@ -406,6 +407,31 @@
                 rail.Transferer_Parametres_Rail();
                 Assert.Equal(new[] { "FF01EFFE01304E0000", block }.Where(x => x != null), fake.Frames(2));
             }
+        }
+
+        // Transfer then Relire: a rail that keeps the seven settings words of the block it is
+        // sent gives them back in its next status block (version and the rest unchanged).
+        [Fact]
+        public void TransferThenRelire_ReadsBackWhatTheRailKept()
+        {
+            var held = Block(0x10, 33);
+            using (var fake = new FakeRail("127.0.0.9", 1470, b =>
+            {
+                if (b.Length == 20) { Array.Copy(b, 4, held, 4, 14); return null; }
+                return Hex(b) == Status ? held : new byte[] { 0xAA };
+            }))
+                Appli.Run(f =>
+                {
+                    Select9();
+                    rail.ver_dec = 0x1203; rail.speed_init = 127; rail.speed_low = 87; rail.speed_stop = 60;
+                    rail.speed_ral = 40; rail.speed_ultralow = 75; rail.cst_accel = 40; rail.max_speed = 372;
+                    rail.Transferer_Parametres_Rail();
+                    rail.Relire_Infos_Rail();
+                    Assert.Equal(new object[] { "2.345", 127, 87, 60, 40, 75, 40, 372, 12.34 },
+                        new object[] { rail.ver_hex, rail.speed_init, rail.speed_low, rail.speed_stop, rail.speed_ral,
+                                       rail.speed_ultralow, rail.cst_accel, rail.max_speed, rail.dist_Rail });
+                    Assert.Equal(new[] { "FF01EFFE01304E0000", "55AA03127F0057003C0028004B00280074012415", Status }, fake.Frames(3));
+                });
         }
 
         // calculs_trb: low speed positions and their set points, both ways.
